Converting a time of day to a scroll position and back does not always return the same time. For example, 16:03 becomes a position that reads back as 16:02, because a tiny float error is cut down to the previous whole minute. Any time kept as a position can therefore slip a minute earlier.

Every minute from 00:00 to 23:59 should survive the round trip. Positions that clearly lie between two minutes should still read as the earlier one, and the end of the day should still read as 23:59. Positions computed from times may change only by float rounding.

The two time conversions are meant to be inverses, but they do their arithmetic in different units. GetFromDateTime builds a fraction of an hour from Minute / 60f, adds Hour and multiplies by 1f / 24. ToUserDateTime multiplies y.Value by 24 and 60, takes Math.Floor and splits the result with Math.DivRem. The forward direction rounds several times in float, and the backward direction then discards everything below a whole minute. If the result lands even slightly under the minute it came from, a whole minute is lost.

16:03 shows it. The hour value is 16.05, and the resulting position is the float nearest 0.66875, which lies a little below it. I take Value to be a float, since the constructor is given one. Multiplied back, it comes to roughly 962.9999 rather than 963, the floor gives 962, and DivRem turns that into 16 hours and 2 minutes. By contrast, 06:30 comes back correctly because its error happens to fall on the high side. The fault therefore depends on the particular minute, which makes it easy to miss.

Better precision alone does not cure this. The position itself is already rounded: the nearest float to 963 / 1440 is short by about 0.00002 minutes once scaled up, even if the multiplication is done in double. The backward conversion has to accept that a position made from a whole minute can be slightly short of it. For positions below 1 the worst rounding error is 2^-25, which over 1440 minutes is about 0.00004 minutes.

Rounding to the nearest minute would also make the round trip hold, but it would change what ordinary positions mean. A position equivalent to 12:00:40 reads as 12:00 today and would become 12:01. Flooring looks like the deliberate choice here, so I keep it and add a tolerance of 0.001 minutes before the floor. That is more than twenty times the worst rounding error, yet only 0.06 seconds of timeline, so only positions practically on the next minute change their reading.

I also want both directions to use the same unit, the whole minute of the day out of 1440. Going forward, 16:03 is 963 and needs one float division, which keeps the error inside the bound the tolerance is based on. Going back, the product is computed in double, so nothing noticeable is added. For 16:03 that gives about 962.99998, then about 963.00098 with the tolerance, and the floor is 963. Noon is 0.5 and still gives 720 minutes. The positions themselves can differ from today's in the last float digit at most by rounding, which is far below a pixel on any realistic content height.

The ends of the range need care. A value of 0 or less still has to give the start of standardDate, so that check moves along with the minute calculation and yields minute 0. A value of 1 gives 1440, which must not spill into the next date, so the existing cap at 23:59 stays. A position just under 1 may now reach 1440 through the tolerance, but it hits the same cap and reads 23:59 as it does today. I keep building the capped result through UserTime exactly as now, since I would have to check how UserDateTime handles adding time before merging the two paths.

The public signatures stay as they are. The timeline page converts scroll offsets through GetNormalizedScrollPosition, and that pixel conversion is not part of this problem. A position derived from a pixel offset is only as fine as one pixel, so a time that has travelled through an actual scroll offset can still land on a neighbouring minute. This work only promises the trip between a time and a position.

The most useful test walks all 1440 minutes of one date, converts each to a position and back, and expects the same hour and minute, with 16:03 named explicitly. Beside it I would pin 0 to midnight, 1 to 23:59, a position halfway between two minutes to the earlier one, and dates before and after standardDate to Zero and One.

@@ -1,7 +1,9 @@
 /*
  * Converts between a ScrollView's pixel offset and a position clamped to 0–1, and between that
  * position and a time of day on a given date. One day maps linearly onto the range, so 0 is
- * midnight and 1 is the end of the day.
+ * midnight and 1 is the end of the day. Times are handled as whole minutes of the day: every
+ * minute survives the trip to a position and back, and a position between two minutes reads as
+ * the earlier one.
  */
 using System;
 using Android.Widget;
@@ -12,6 +14,13 @@
 {
     public static class NormalizedScrollPositionHelper
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        // A position is a float, so one made from a whole minute can fall short of it by up to
+        // 1440 × 2^-25 ≈ 0.00004 minutes. Reading a position back forgives this much, which is well
+        // above that error and still only 0.06 seconds.
+        private const double MinuteTolerance = 0.001;
+
         public static NormalizedScrollPosition GetNormalizedScrollPosition(this ScrollView scrollView, int y)
         {
             // The denominator is the scrollable range, the first child's height minus the view's
@@ -43,28 +52,37 @@
             {
                 return NormalizedScrollPosition.One;
             }
-            // Earlier dates pin to 0 and later dates to 1. On the same day, 06:30 gives 6.5 / 24 ≈
-            // 0.271.
-            return new NormalizedScrollPosition((1f / 24) * (targetDateTime.Hour + (targetDateTime.Minute / 60f)));
+            // Earlier dates pin to 0 and later dates to 1. On the same day, 06:30 is minute 390 and
+            // gives 390 / 1440 ≈ 0.271.
+            return FromMinuteOfDay(targetDateTime.Hour * 60 + targetDateTime.Minute);
         }
         
         public static UserDateTime ToUserDateTime(this NormalizedScrollPosition y, UserDate standardDate)
         {
+            var minuteOfDay = ToMinuteOfDay(y);
+            if (minuteOfDay >= MinutesPerDay)
+            {
+                // The end of the day would already be the next date, so it is capped at 23:59.
+                return standardDate.Add(new UserTime(new TimeSpan(23, 59, 0)));
+            }
+            return standardDate.ToUserDateTime().Add(TimeSpan.FromMinutes(minuteOfDay));
+        }
+
+        private static NormalizedScrollPosition FromMinuteOfDay(int minuteOfDay)
+        {
+            // A single division rounds only once, which MinuteTolerance relies on.
+            return new NormalizedScrollPosition((float)minuteOfDay / MinutesPerDay);
+        }
+
+        private static int ToMinuteOfDay(NormalizedScrollPosition y)
+        {
             if (y.Value <= 0)
             {
-                return standardDate.ToUserDateTime();
+                return 0;
             }
-            // Example: 0.5 × 1440 = 720 minutes, giving 12 h 0 min; a value of 1 gives 24 h, which
-            // is capped below at 23:59.
-            var twoDigitHour = Math.DivRem((int) Math.Floor(y.Value * 24 * 60), 60, out var minutes);
-            if (twoDigitHour >= 24)
-            {
-                return standardDate.Add(new UserTime(new TimeSpan(23, 59, 0)));
-            }
-            else
-            {
-                return standardDate.ToUserDateTime().Add(TimeSpan.FromHours(twoDigitHour)).Add(TimeSpan.FromMinutes(minutes));
-            }
+            // Example: 0.5 × 1440 = 720 minutes, which is 12:00. The position of 16:03 gives about
+            // 962.99998, which the tolerance lifts back over 963 before the floor.
+            return (int)Math.Floor((double)y.Value * MinutesPerDay + MinuteTolerance);
         }
     }
 }
